The two basic event logging overloads, one taking only a name and one taking a name with Firebase parameters, each carry their own copy of the rule for rejecting an empty event name and reporting it. The copies can drift apart, so one overload may end up treating a bad name differently from the other. Keep that rule in one place, with no change in behaviour for callers.

Both `LogEvent(string a_event)` and `LogEvent(string a_event, Parameter[] a_parameters)` open with the same block. It tests the name with `string.IsNullOrEmpty`, writes the error "Trying to log empty string" when `s_logAnalytics` is on, and returns. Nothing ties the two copies together. If someone rewords the message or tightens what counts as an acceptable name, they have to remember the other overload, and a missed one shows up only as events that are rejected by one path and accepted by the other.

I want the decision and its error message in a single private method, `IsValidEventName`, which returns true for a usable name and false after reporting an empty one. Each overload then asks it and returns early on false. I considered having the name-only overload forward to the parameter overload with an empty array, which would also remove a copy. However, `Parameter` is a Firebase type, and that overload probably does not exist on platforms built without Firebase, while the name-only one has to. The helper takes just a string, so it compiles everywhere and needs no platform condition.

I am deliberately keeping the helper to the name check. It could also write the message for a successful event, but the parameter overload has an array to describe, and building that text before the call would touch `a_parameters` even when logging is off or the name is empty. Leaving the array out means a call with an empty name still returns without looking at it. The method has to be static because both callers are, and it reads `s_logAnalytics` just as the present blocks do. It goes in its own private region at the end of the class, since the methods above it are public.

Two inputs show that the outcome holds. For `LogEvent("")` with `s_logAnalytics` true, the present lines log one error, "Trying to log empty string", and return; under the new lines `IsValidEventName("")` logs that same single error and gives false, so the overload returns. With `s_logAnalytics` false, both versions return silently. For `LogEvent("USER_LOGOUT")`, a name the program really sends, the present test is false and execution moves past the block; now the helper gives true without logging and execution moves past it likewise. A null name behaves like the empty one, and a name of only spaces is still accepted, because the test remains `IsNullOrEmpty`.

Signatures stay as they are, so existing calls compile unchanged, including those passing a dictionary of names and values, which probably reach the parameter overload in turn. The one trace of the move is that the stack attached to the error gains a frame for the helper. A test should pin down that, with logging on, an empty and a null name each produce exactly one error with the current text through both overloads, that logging off produces none, and that an ordinary name raises no error.

@@ -137,12 +137,8 @@
         /// <param name="a_event">The name of the event</param>
         public static void LogEvent(string a_event)
         {
-            if (string.IsNullOrEmpty(a_event))
-            {
-                if (s_logAnalytics)
-                {
-                    Debug.LogError("Trying to log empty string");
-                }
+            if (!IsValidEventName(a_event))
+            {
                 return;
             }
 
@@ -167,12 +163,8 @@
         /// <param name="a_parameters">Different parameters for the event</param>
         public static void LogEvent(string a_event, Parameter[] a_parameters)
         {
-            if (string.IsNullOrEmpty(a_event))
-            {
-                if (s_logAnalytics)
-                {
-                    Debug.LogError("Trying to log empty string");
-                }
+            if (!IsValidEventName(a_event))
+            {
                 return;
             }
 
@@ -268,5 +260,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the name of an event and reports it when it is empty.
+        /// </summary>
+        /// <param name="a_event">The name of the event</param>
+        /// <returns>True if the event can be logged, false if its name is empty</returns>
+        private static bool IsValidEventName(string a_event)
+        {
+            if (!string.IsNullOrEmpty(a_event))
+            {
+                return true;
+            }
+
+            if (s_logAnalytics)
+            {
+                Debug.LogError("Trying to log empty string");
+            }
+            return false;
+        }
+        #endregion
     }
 }
